Player shells always disappear on the first enemy they hit, even when that hit kills the enemy. There is no way to give a shell a "piercing" power that lets it carry on through the wreck and into the next tank. The shell already supports a damage boost and a speed boost, so a pierce boost is the natural next upgrade.

A shell should be able to pass through a set number of enemies it kills. It still stops on an enemy that survives. Shells with no pierces must behave exactly as they do today.

When a shell touches one of the four enemy tags, the second chain in OnCollisionEnter2D calls EnemyDead with counterDamage. A true result plays the explosion sound, spawns an item if the enemy carries one, and destroys the enemy. A false result sets isCreateExplosion so the hit effect appears. Either way, the branch ends with GameObject.Destroy on the shell itself. The shell's lifetime is therefore tied to its first enemy contact, whatever happens to that enemy. That unconditional destroy is the gap. No power level can make a shell continue, because the decision is hard-coded four times.

The file already has a pattern for per-shell upgrades. damageOfFire is the inspector value, and counterDamage is the live value copied in Awake. damageOfFireUP, resetDamageOfFire and getDamageCurrent adjust and read it. The spawner already calls damageOfFireUP after instantiating, and the comment on counterDamage explains why: Awake runs during Instantiate, so later boosts survive. I want pierces to follow exactly that shape. A public pierceCount sets the base in the prefab, and a private counterPierce is copied in Awake. Alongside them come pierceUP, resetPierce and getPierceCurrent, which mirror the damage trio so a spawner can grant pierces the same way it grants damage.

The decision itself belongs in one small private helper, afterHitEnemy, that takes whether the enemy was killed. If it was killed and counterPierce is above zero, the shell spends one pierce and returns without being destroyed. Otherwise it destroys the shell exactly as the old line did. I considered collapsing the four near-identical enemy branches into one generic routine. However, the enemies are separate types with their own EnemyDead and getHasItem, and a rewrite of that size is beyond this feature. Routing only the final destroy through the helper keeps each branch readable and the change small.

The helper needs to know whether the enemy died, and the branches already track it. isCreateExplosion starts false and is set true only in the else arm, when EnemyDead returned false. Because the tags differ, at most one branch runs. So inside any branch, !isCreateExplosion is exactly "this hit killed the enemy". Each branch can replace its destroy line with afterHitEnemy (!isCreateExplosion) without a new local or another call to EnemyDead. Calling EnemyDead twice would apply damage twice, so reusing the flag is also the safe choice. The hit effect after the chain still keys off the same flag, so a surviving enemy still shows it and a killed one still does not.

A pierce is spent only on kills. An enemy that survives the hit stops the shell no matter how many pierces remain, which matches the idea of punching through a wreck rather than through armour. Bricks, borders, enemy shells and the eagle in the first chain are untouched. Stone still stops a piercing shell, and a brick still removes it. A negative counterPierce, say from a negative pierceUP, is treated like zero because the check is strictly greater than zero.

Take a shell with pierceCount 1 and counterDamage 2 that meets an Enemy_1 whose EnemyDead(2) returns true. Today the enemy is destroyed, the shell is destroyed, and FireDestroy runs. With the change, the enemy is still destroyed and the item logic still runs, but counterPierce drops from 1 to 0 and the shell keeps moving. Update keeps translating it by moveSpeedX or moveSpeedY, since startMove is still true. If that shell then kills an Enemy_3, counterPierce is 0, so the shell is destroyed there.

With pierceCount 0, the default for any existing prefab, afterHitEnemy always reaches the destroy. Behaviour is identical to the old code for every enemy tag, kill or survive. Existing callers that set moveSpeed, damageOfFire and the particle system, or call SetSpeedUp, damageOfFireUP and SetMove, compile and behave as before. The new members are purely additive.

OnDestroy still calls FireDestroy exactly once per shell. A piercing shell simply reports later, when it finally dies on a survivor, a wall or a border. ManagerPlayer's live-shell count therefore stays correct, though a piercing shell occupies its slot a little longer, which seems the right trade. One thing to check is the shell's Rigidbody2D body type. It is probably kinematic, since movement is done through the transform. If it were dynamic, the contact with the enemy could impart velocity that fights the transform movement after a pierce. The enemy itself is destroyed at the end of the frame, so the same enemy cannot trigger a second enter.

The header comment describes the lifetime and boosts of a shell, so it gains a sentence on pierces. The new field gets the same kind of summary that counterDamage has. The comment inside the Enemy_1 branch stays true as written.

A test should pin four things down. A shell with pierceCount 0 is destroyed on the first enemy kill. A shell with pierceCount 1 survives one kill and getPierceCurrent then reads 0. Any shell hitting an enemy that survives is destroyed and shows the hit effect. resetPierce restores pierceCount after pierceUP.

@@ -4,8 +4,9 @@
  * first resolves bricks, borders, enemy shells and the eagle. A second chain then checks the four
  * enemy tags, applies counterDamage through EnemyDead, and spawns an item when the killed enemy
  * carries one. Damage starts from damageOfFire in Awake and can be raised with damageOfFireUP
- * before SetMove. OnDestroy reports to ManagerPlayer through FireDestroy, so its count of live
- * shells drops.
+ * before SetMove. A shell that kills an enemy flies on while it has pierces left; these start
+ * from pierceCount in Awake and can be raised with pierceUP. OnDestroy reports to ManagerPlayer
+ * through FireDestroy, so its count of live shells drops.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	/// </summary>
 	int counterDamage;
 
+	/// <summary>
+	/// How many enemies a shell may pass through after killing them. Zero keeps the shell being
+	/// removed by the first enemy it hits. Like counterDamage, counterPierce is copied in Awake,
+	/// so boosts applied afterwards through pierceUP are not overwritten.
+	/// </summary>
+	public int pierceCount;
+	int counterPierce;
+
 	void Awake ()
 	{
 		mManagerPlayer = FindObjectOfType<ManagerPlayer> ();
@@ -45,6 +54,7 @@
 		mManagerItem = FindObjectOfType<ManagerItem> ();
 
 		counterDamage = damageOfFire;
+		counterPierce = pierceCount;
 	}
 
 	// Use this for initialization
@@ -135,7 +145,8 @@
 				isCreateExplosion = true;
 			}
 
-			GameObject.Destroy (this.gameObject);
+			// isCreateExplosion is set only when the enemy survived, so its negation is the kill.
+			afterHitEnemy (!isCreateExplosion);
 		} else if (other.gameObject.tag == "Enemy_2") {
 			Enemy_2 mEnemy = other.gameObject.GetComponent<Enemy_2> ();
 			if (mEnemy.EnemyDead (counterDamage)) {
@@ -148,7 +159,7 @@
 				isCreateExplosion = true;
 			}
 
-			GameObject.Destroy (this.gameObject);
+			afterHitEnemy (!isCreateExplosion);
 		} else if (other.gameObject.tag == "Enemy_3") {
 			Enemy_3 mEnemy = other.gameObject.GetComponent<Enemy_3> ();
 			if (mEnemy.EnemyDead(counterDamage)) {
@@ -161,7 +172,7 @@
 				isCreateExplosion = true;
 			}
 
-			GameObject.Destroy (this.gameObject);
+			afterHitEnemy (!isCreateExplosion);
 		} else if (other.gameObject.tag == "Enemy_4") {
 			Enemy_4 mEnemy = other.gameObject.GetComponent<Enemy_4> ();
 			if (mEnemy.EnemyDead(counterDamage)) {
@@ -174,7 +185,7 @@
 				isCreateExplosion = true;
 			}
 
-			GameObject.Destroy (this.gameObject);
+			afterHitEnemy (!isCreateExplosion);
 		}
 
 		if (isCreateExplosion) {
@@ -209,6 +220,35 @@
 	public int getDamageCurrent()
 	{
 		return counterDamage;
+	}
+
+	/// <summary>
+	/// Ends a hit on an enemy. A shell that killed the enemy and still has pierces left uses one
+	/// and keeps flying; any other hit removes the shell.
+	/// </summary>
+	void afterHitEnemy(bool killed)
+	{
+		if (killed && counterPierce > 0) {
+			counterPierce--;
+			return;
+		}
+
+		GameObject.Destroy (this.gameObject);
+	}
+
+	public void pierceUP(int Up)
+	{
+		counterPierce += Up;
+	}
+
+	public void resetPierce()
+	{
+		counterPierce = pierceCount;
+	}
+
+	public int getPierceCurrent()
+	{
+		return counterPierce;
 	}
 
 	/// <summary>
